Saving a query ignores the id that the caller passes and picks the row by name only. A user who opens a saved query, changes its name and saves therefore ends up with two queries, and if the new name belongs to a different query, that one is overwritten. Callers need a way to ask for the save to apply to the query with the given id, so that it can be renamed in place. A name already taken by another query must then be refused with an error. Saves that do not ask for this must behave as before.

SaveQuery takes a queryId, and its own summary admits that the argument is not used to pick the row. The only thing that decides between insert and update is a call to GetSavedQueryByNameAndType with the environment id, type, name and subtype. In effect the name is the identity of a saved query, although every row also has an id, and the returned id serves as the key of the UPDATE.

That works while the name stays the same. It breaks down when the name is the thing being changed. The lookup searches for the new name, which by definition is not the name the row carries, so the row the user is working on is never considered. Whatever happens next happens to some other row or to a new one.

Take a LogicApps query with id 11111111-1111-1111-1111-111111111111 named "Failed orders". A caller passes that id with the name "Failed invoices". Today the lookup for "Failed invoices" returns null, so the code goes into the insert branch, and the environment ends up with both "Failed orders" and "Failed invoices". The user has to notice the leftover and delete it by hand.

The second case is worse. Suppose a query 22222222-2222-2222-2222-222222222222 with the same type and subtype is already called "Late orders", and the caller saves the first query under that name. The lookup finds the second row, so the save rewrites that one with the first query's filter and settings. Nothing signals that a different query has just been replaced.

The simplest cure would be to honour queryId whenever it is present. I don't want that, because it changes the outcome for calls that pass an id today without expecting it to matter. The import code does pass the id of a query that it has found by name, while the save from the environment service passes an empty string. An optional matchById argument at the end, false by default, leaves both calls compiling and taking the same lookup as now.

A separate rename method is another possibility. It would handle the name alone, though, and a user who edits a query usually changes the filter and the name together. Two calls would then be needed, with a half-finished state between them. SaveQuery already receives every value, so only the choice of row has to change, and the insert and update branches can stay as they are.

I put that choice into a private helper, FindQueryToUpdate, which returns the row to rewrite or null for an insert. That is the same contract SaveQuery relies on now, so the null check after it keeps its meaning. Without matchById, or with a null or empty queryId, the helper makes the same name lookup with the same arguments. An empty id has to go that way because a query that has never been saved has no id to offer.

With both given, the helper loads the row through GetSavedQuery, passing the environment id along with the query id. For the first example, the row "Failed orders" comes back, its name differs from "Failed invoices", and no other query holds the new name. The helper returns the existing row, and the update branch gives row 11111111-1111-1111-1111-111111111111 the new name. There is one query afterwards instead of two.

For the clash I need to know whether some other row has the wanted name. GetSavedQueryByNameAndType already contains the right rules, including the extra subtype condition for LogicApps, so copying that query would invite the two to drift apart. I give it an optional excludedQueryId instead. When it is set, the clause on Id and its parameter are both added under the same HasValue test; when it is null, the SQL text and the parameters are what they are now.

The exclusion matters because the method returns a single row. If I compared the found id with my own afterwards, my own row could be the one returned while a second holder of the name stayed hidden. A change of letter case is the other reason: on a database that compares names without regard to case, which is probably the usual setup, renaming "Failed orders" to "failed orders" would otherwise match the row itself.

In the second example the clash lookup returns row 22222222-2222-2222-2222-222222222222, and the helper throws an InvalidOperationException with the text "Another saved query of type LogicApps is already named 'Late orders'." This happens before SaveQuery builds its statement, so neither query is touched. An exception suits a void method better than a silent return, which the caller would take for success.

Duplicates can already exist, since the comment at the lookup says that two concurrent saves of one name can both insert. If the clash check ran every time, a user with such a pair could not even adjust the filter of one of them under its present name. So a row that keeps its name, type and subtype is returned at once. The race itself remains: two simultaneous renames can still both pass the check, and I extend the comment to say so.

If the id is valid but no such row exists in the environment, perhaps because somebody has deleted the query in the meantime, the clash check still runs and the helper then returns null. The save becomes an insert, so the user's work is kept, under a newly generated id. Falling back to the name lookup here would bring back the overwriting of an unrelated query. A queryId that is not a GUID makes new Guid throw a FormatException, but only for callers that set matchById.

Tests should pin down the rename leaving one row with its old id, and the taken name raising the exception with both rows unchanged. They should also cover an unchanged name being saved when a duplicate exists, a change of letter case only, a missing row leading to an insert, and an empty id with matchById set. One more should pass a real id without matchById and confirm that the row is still picked by name. The interface code has to start passing the id and the new argument before users benefit, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads named saved queries, each tied to an environment id, in the saved-queries
- * table. SaveQuery first calls GetSavedQueryByNameAndType to choose between insert and update,
- * then runs the statement on a connection it opens itself. The read methods build parameterised
+ * table. SaveQuery first looks for the row to rewrite, by name or, when the caller asks for it,
+ * by id, to choose between insert and update. It then runs the statement on a connection it
+ * opens itself. The read methods build parameterised
  * commands without a connection and pass them, with the connection string, to
  * DatabaseManager.ExecuteSQLQuery. They then map rows into entity objects, parsing the stored type
  * text back into SaveQueryType and, where the filter column is read, deserialising its XML into a
@@ -35,19 +36,23 @@
         /// <summary>
         /// Upserts by name: looks for an existing query with the same environment, type, name (and
         /// subtype for LogicApps) and updates it, otherwise inserts a new row. The queryId argument
-        /// is not used to pick the row.
-        /// </summary>
-        public static void SaveQuery(BizTalkEnvironmentSetting environment,string domainName,string userName,string queryId,string queryName,bool isVisibleInDashboard,SaveQueryType queryType,string querySubType,string serializedCompositeFilter,int maxMatches)
+        /// is used to pick the row only when matchById is true and queryId is not empty. The query
+        /// with that id is then updated and may be renamed; if it no longer exists, a new row is
+        /// inserted. An InvalidOperationException is thrown, and nothing is written, when the new
+        /// name is already taken by another query.
+        /// </summary>
+        public static void SaveQuery(BizTalkEnvironmentSetting environment,string domainName,string userName,string queryId,string queryName,bool isVisibleInDashboard,SaveQueryType queryType,string querySubType,string serializedCompositeFilter,int maxMatches,bool matchById = false)
         {
           // The lookup and the following insert are separate statements with no transaction, so
-          // two concurrent saves of the same name can both insert.
-          var saveQuery = GetSavedQueryByNameAndType(environment.id,queryType,queryName,querySubType);
+          // two concurrent saves of the same name can both insert. In the same way, two concurrent
+          // renames to the same name can both succeed.
+          var saveQuery = FindQueryToUpdate(environment.id,queryId,queryName,queryType,querySubType,matchById);
 
           // This holds the INSERT or UPDATE text, depending on whether the lookup found a row, and
           // only that one statement runs per call.
           string updateQuerieSql;
-          // A null result means no row matched on environment, type and name (and subtype for
-          // LogicApps), so a new row is inserted; otherwise the found row is rewritten in place.
+          // A null result means the lookup, by name or by id, matched no row, so a new row is
+          // inserted; otherwise the found row is rewritten in place.
           if (saveQuery == null)
           {
               // The column list and the VALUES list both name eleven items in the same order;
@@ -150,6 +155,43 @@
         }
 
         /// <summary>
+        /// Picks the row that SaveQuery rewrites, or returns null when a new row has to be
+        /// inserted. When matching by id, only the row with that id in the environment qualifies.
+        /// </summary>
+        private static SaveQuery FindQueryToUpdate(string environmentId,string queryId,string queryName,SaveQueryType queryType,string querySubType,bool matchById)
+        {
+            // A query that has never been saved has no id yet, so it is matched by name even when
+            // the caller asks for a match by id.
+            if (!matchById || string.IsNullOrEmpty(queryId))
+            {
+                return GetSavedQueryByNameAndType(environmentId,queryType,queryName,querySubType);
+            }
+
+            // new Guid(string) throws a FormatException when queryId is not a GUID string.
+            var id = new Guid(queryId);
+            var existingQuery = GetSavedQuery(environmentId,id);
+
+            // A row that keeps its name, type and subtype cannot cause a new clash, so it stays
+            // editable even if an older duplicate of it exists.
+            if (existingQuery != null
+                && existingQuery.queryType == queryType
+                && string.Equals(existingQuery.name, queryName, StringComparison.Ordinal)
+                && string.Equals(existingQuery.querySubType, querySubType, StringComparison.Ordinal))
+            {
+                return existingQuery;
+            }
+
+            if (GetSavedQueryByNameAndType(environmentId,queryType,queryName,querySubType,id) != null)
+            {
+                throw new InvalidOperationException(string.Format("Another saved query of type {0} is already named '{1}'.", queryType, queryName));
+            }
+
+            // This is null when the query no longer exists in the environment; SaveQuery then
+            // inserts it again under a new id.
+            return existingQuery;
+        }
+
+        /// <summary>
         /// Deletes by id alone, across all environments; a missing id deletes nothing and raises no
         /// error.
         /// </summary>
@@ -307,9 +349,11 @@
 
         /// <summary>
         /// Subtype only narrows the match for LogicApps; for other types queries with the same name
-        /// but different subtypes collide and the first row returned is taken.
-        /// </summary>
-        public static SaveQuery GetSavedQueryByNameAndType(string environmentId,SaveQueryType queryType, string queryName,string querySubType)
+        /// but different subtypes collide and the first row returned is taken. When excludedQueryId
+        /// is given, the row with that id is left out, so the result tells whether another query
+        /// holds the name.
+        /// </summary>
+        public static SaveQuery GetSavedQueryByNameAndType(string environmentId,SaveQueryType queryType, string queryName,string querySubType,Guid? excludedQueryId = null)
         {
             // The {0} placeholder is filled only after the optional clause is appended, so any
             // appended text must not contain braces or string.Format will misread it.
@@ -322,6 +366,13 @@
                 // The leading space keeps the appended clause separate from the text before it;
                 // the base string already ends in spaces as well.
                 queryString = queryString + " AND QuerySubType=@querySubType";
+            }
+
+            // As with the subtype, this clause and its parameter below depend on the same
+            // condition.
+            if (excludedQueryId.HasValue)
+            {
+                queryString = queryString + " AND Id<>@excludedQueryId";
             }
 
             queryString = string.Format(queryString , SqlTableNames.selvetro_admin_SavedQueries);
@@ -350,6 +401,12 @@
                 sql.Parameters["@querySubType"].Value = querySubType;
             }
 
+            if (excludedQueryId.HasValue)
+            {
+                sql.Parameters.Add("@excludedQueryId", SqlDbType.UniqueIdentifier);
+                sql.Parameters["@excludedQueryId"].Value = new SqlGuid(excludedQueryId.Value);
+            }
+
             var manager = new DatabaseManager();
             var dataTable = manager.ExecuteSQLQuery(RenreTroConnectionString, sql);
 
@@ -362,8 +419,9 @@
             // returned.
             var dr = dataTable.Rows[0];
 
-            // The returned id is what SaveQuery uses as the key of its UPDATE, so this mapping
-            // must keep copying the Id column.
+            // The returned id is what SaveQuery uses as the key of its UPDATE when it matches by
+            // name, so this mapping must keep copying the Id column. The same holds for the
+            // mapping in GetSavedQuery when it matches by id.
             return new SaveQuery
             {
                 id = Convert.ToString(dr["Id"]),
